Code that reads a saved occlusal rim back from a tooth part cannot easily tell which of its three lines were actually stored. The midline, outer and inner getters return an empty sequence when nothing is available, so a check for a non-null result passes even for a part without any rim. Callers should be able to ask the meta data service in one step which of the three lines hold points, and whether the rim is complete. Existing getters and saved data must keep working as they do, and the getter documentation should point to the new query.

The three rim getters, GetInitialOcclusalRimOuter, GetInitialOcclusalRimMidline and GetInitialOcclusalRimInner, all document the same result: a list of 3D points, or empty if not available. Their return type is a non-nullable IEnumerable<Vec3>, so absence is expressed only by a sequence with nothing in it. That is a reasonable contract for drawing or iterating, but it makes the question "is there a rim here at all?" awkward. Each caller has to make three calls and remember to test for emptiness.

The trap is real in this program. The debug view model tests each getter's result with an "is { }" pattern, which only excludes null. An empty sequence is not null, so under the documented contract that pattern matches whether or not the border exists. The optional scalar getters do not have this problem: GetRotationCenter returns a nullable Vec3 and documents null for not set, so the same pattern gives the right answer there.

I could make the three getters return null for a missing border, but that changes what callers receive today and would break anyone who simply enumerates the result. A plain boolean would be compatible, yet it loses the useful part: a caller who learns that the rim is incomplete still has to find out which border is missing. A flags enum answers both questions. StoredOcclusalRimBorders has one bit each for Midline, Outer and Inner, None for a part without any, and All for the complete set.

The next choice is where the query lives. A new abstract member on IGothicArchTracerMetaDataService would stop GothicArchTracerMetaDataService from compiling until it implements it, and the same holds for any test double. A default interface member avoids that but needs runtime support that I would have to check for this project, and it cannot be called through a variable of the class type. An extension method on the interface has neither drawback. It needs only the public getters, works for every implementation, and sits in the same namespace as the interface, so code that already imports that namespace finds it.

GetStoredOcclusalRimBorders calls each getter once and sets the matching bit when Any() finds a point. I pass false for inGlobalWorldCoordinates, which asks for articulator coordinates, because the answer does not use the positions and there is no reason to request world coordinates. Whether a border has points should not depend on the coordinate system, but that is worth confirming against the implementation. Any() stops at the first element, so nothing is enumerated further than needed.

Take a part that holds twelve midline points and no outer or inner border. Today the getters give a sequence of twelve and two empty ones, and a non-null test accepts all three. The new query returns Midline, with the value 1, so comparing it with All fails and the missing Outer and Inner bits can be read off. A part with points for all three gives 1 | 2 | 4, which is 7 and equal to All. A part with no rim data gives None, which is 0.

One point is enough for a border to count as stored. I keep it that way because the question is what was saved, not whether the curve is good enough to build geometry from; a minimum point count would be a different rule and belongs with whatever consumes the points. I also rely on the documented promise that the getters return empty and not null, so an implementation that breaks it fails loudly in Any() instead of being reported as an absent border. The returns text of the three getters gets a pointer to the query, since that is where a caller reads about the empty case.

The enum needs the System namespace for Flags, and Any() needs System.Linq, so both imports join the existing one. No key, getter signature or stored value is touched, and the debug view model keeps its present behaviour until someone moves it to the new query. Tests should use a fake service and pin down None for three empty sequences, each single border on its own so that no two bits are swapped, a pair such as midline and inner, and All when every border has points.

@@ -3,7 +3,22 @@
     using DentalBaseDotNet;
     using DentalData;
     using DentalProcessorControls.GothicArchTracer.Models;
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
+
+    /// <summary>
+    /// The borders of the manually defined occlusal rim for which a tooth part holds points.
+    /// </summary>
+    [Flags]
+    public enum StoredOcclusalRimBorders
+    {
+        None = 0,
+        Midline = 1,
+        Outer = 2,
+        Inner = 4,
+        All = Midline | Outer | Inner,
+    }
 
     /// <summary>
     /// Service to save and load meta data for the Gothic Arch Tracer feature.
@@ -69,7 +84,8 @@
         /// </summary>
         /// <param name="toothPartForStorage">Tooth part containing meta data.</param>
         /// <param name="inGlobalWorldCoordinates">True to retrieve as global world coordinates, false for articulator coordinates.</param>
-        /// <returns>List of 3D points defining the outer border, or empty if not available.</returns>
+        /// <returns>List of 3D points defining the outer border, or empty if not available.
+        /// See <see cref="GothicArchTracerMetaDataServiceExtensions.GetStoredOcclusalRimBorders"/>.</returns>
         IEnumerable<Vec3> GetInitialOcclusalRimOuter(ToothPart toothPartForStorage, bool inGlobalWorldCoordinates);
 
         /// <summary>
@@ -77,7 +93,8 @@
         /// </summary>
         /// <param name="toothPartForStorage">Tooth part containing meta data.</param>
         /// <param name="inGlobalWorldCoordinates">True to retrieve as global world coordinates, false for articulator coordinates.</param>
-        /// <returns>List of 3D points defining the midline, or empty if not available.</returns>
+        /// <returns>List of 3D points defining the midline, or empty if not available.
+        /// See <see cref="GothicArchTracerMetaDataServiceExtensions.GetStoredOcclusalRimBorders"/>.</returns>
         IEnumerable<Vec3> GetInitialOcclusalRimMidline(ToothPart toothPartForStorage, bool inGlobalWorldCoordinates);
 
         /// <summary>
@@ -85,7 +102,8 @@
         /// </summary>
         /// <param name="toothPartForStorage">Tooth part containing meta data.</param>
         /// <param name="inGlobalWorldCoordinates">True to retrieve as global world coordinates, false for articulator coordinates.</param>
-        /// <returns>List of 3D points defining the inner border, or empty if not available.</returns>
+        /// <returns>List of 3D points defining the inner border, or empty if not available.
+        /// See <see cref="GothicArchTracerMetaDataServiceExtensions.GetStoredOcclusalRimBorders"/>.</returns>
         IEnumerable<Vec3> GetInitialOcclusalRimInner(ToothPart toothPartForStorage, bool inGlobalWorldCoordinates);
 
         /// <summary>
@@ -134,4 +152,35 @@
         /// <returns>Center of rotation in 3D, or null if not set.</returns>
         Vec3? GetRotationCenter(ToothPart toothPartForStorage);
     }
+
+    /// <summary>
+    /// Queries that build on the getters of <see cref="IGothicArchTracerMetaDataService"/>.
+    /// </summary>
+    public static class GothicArchTracerMetaDataServiceExtensions
+    {
+        /// <summary>
+        /// Get which borders of the manually defined occlusal rim have at least one stored point.
+        /// </summary>
+        /// <param name="metaDataService">Service to read the borders with.</param>
+        /// <param name="toothPartForStorage">Tooth part containing meta data.</param>
+        /// <returns>The stored borders; <see cref="StoredOcclusalRimBorders.All"/> for a complete rim.</returns>
+        public static StoredOcclusalRimBorders GetStoredOcclusalRimBorders(
+            this IGothicArchTracerMetaDataService metaDataService, ToothPart toothPartForStorage)
+        {
+            var borders = StoredOcclusalRimBorders.None;
+            if (metaDataService.GetInitialOcclusalRimMidline(toothPartForStorage, false).Any())
+            {
+                borders |= StoredOcclusalRimBorders.Midline;
+            }
+            if (metaDataService.GetInitialOcclusalRimOuter(toothPartForStorage, false).Any())
+            {
+                borders |= StoredOcclusalRimBorders.Outer;
+            }
+            if (metaDataService.GetInitialOcclusalRimInner(toothPartForStorage, false).Any())
+            {
+                borders |= StoredOcclusalRimBorders.Inner;
+            }
+            return borders;
+        }
+    }
 }
